Two methods, the one that fetches the next page of Graph users and the one that fetches a single account's data, try a request, refresh the token when needed and send once more. That simple flow is hard to read. The paging method overwrites its own argument, and its failure branches decide on a refresh in three different shapes. The account method spells out the same request twice. Make both read plainly, so a later change to failure handling or to the request cannot miss a spot. Results, log texts and retry rules must stay exactly as they are.

Both methods do the same job in outline: send a request, decide whether the failure looks like a stale token, refresh, and send exactly once more. Neither has a wrong result that I can point to. What is wrong is that the shape of the code hides that outline, and each of them hides it in its own way.

In GetAllGraphAccountsAsync the decision lives in needsRefresh, which starts as false and is then raised by some branches. The ODataError branch raises it in an if and returns null in an else. The ServiceException branch raises it in an if with no else, so any other status silently relies on the starting value. The AggregateException branch raises it in an else if hanging off the network check. That is three spellings of one yes-or-no question, and the reader has to work out each time what the missing case means.

The starting value is the real cause. Because the flag is already false, a catch that falls through without thinking about a refresh compiles happily and ends in the null return. If I declare needsRefresh without a value and let each of these branches assign the result of its own test, C# definite assignment does the checking: a catch that neither returns nor assigns is a compile error. The old comment about who sets the flag stops being true, so it has to say this instead.

The ODataError branch then becomes a single assignment from IsAuthODataError(errorCode). Its early return null goes away, which is safe because a false flag leads to the null return further down, as the present comment on the flag already says for other exceptions. Nothing is logged or set between the two points in that branch, so the caller gets null either way.

Take a ServiceException with ResponseStatusCode 503 that is not a network failure. Today neither comparison holds, the block is skipped, and needsRefresh keeps the false it was born with. Afterwards the expression compares 503 with 429 and with 401 and assigns false explicitly. With 429 the present code enters the block and sets true, and the new expression yields true as well. The same holds for 401. I keep the two plain comparisons instead of a pattern, since they already read well and need nothing from the language version.

For AggregateException, the block just above sets ConstantsDll.NetNotAvl and returns null, so the else adds nothing: control only gets past it when that block was not taken. An ordinary assignment after it tests the same inner messages with IsAuthRelatedMessage under the same conditions. An aggregate whose only inner message is not auth-related leaves the flag false today and assigns false afterwards.

The other oddity in the paging method is that the awaited page is stored back into userCollectionResponse and returned on the next line. It does no harm today, because a failed await never reaches the assignment and the second attempt still sees the old next link. But a reader has to prove that before trusting the retry. Returning the awaited value directly in both attempts removes the question, since the argument is then never written by either of them.

I considered reading OdataNextLink into a local once, ahead of the try, and using it for both attempts. I decide against it because it would move that property read outside the try. A null argument would then throw straight out of the method, whereas today the read happens inside the try, where one of the catches probably turns it into a null result. Reading the link in place twice is a small price for leaving that alone.

GetAccountDataAsync has the opposite trouble: nothing is hidden, but everything is written twice. The first attempt and the retry each build an HttpRequestMessage for requestUrl, add the same header with a different token, send it through ConstantsDll.httpZ and read the body. Only the token differs. Someone who later adds a header to one copy could easily forget the other, and the mistake would show only after a token had expired. A local function that takes the token and returns the response with its body leaves a single copy, and the two calls show the one difference that matters.

A local function fits better than a private method here, because it can use requestUrl directly and no other code is meant to call it. It still creates a new message on each call, which is necessary since HttpClient refuses to send one twice, and the comment about that belongs with it. It stays inside the try and is awaited there, so an exception from sending or reading still surfaces at the same place. ConstantsDll.ZAT is read when the second call is made, after the refresh, as now. It must be a string to be passed this way, which it probably is, but the build will settle that.

As an example, let accesstoken be "old" and let ConstantsDll.ZAT hold "new" once the refresh is done. Today the first header value ends in "old" and the retry's ends in "new", and response and content are then replaced by the retry's. With the local function the first call sends "old", the second sends "new", and the tuple assignment replaces both variables together. If no refresh is needed there is one call and the first pair stands.

Both public signatures stay put, and the tests that simply construct a MailboxExporter are unaffected. What a test should pin down is behaviour: a 503 gives null with no second request, a 429 or 401 gives one refresh and one more request with the same next link, and a non-auth ODataError gives null at once. For the account method, a stub handler behind the shared client could record the two requests and check that they have the same address and differ only in the token. Whether the shared clients can be swapped out in a test still has to be checked.

@@ -52,13 +52,13 @@
         /// </summary>
         public async Task<UserCollectionResponse?> GetAllGraphAccountsAsync(UserCollectionResponse userCollectionResponse)
         {
-            // Only the auth or throttling branches set this. Any other exception that leaves the
-            // try without returning reaches the null return further down.
-            bool needsRefresh = false;
+            // Declared without a value on purpose: every catch below that does not return has to
+            // assign it, and the compiler rejects one that forgets. False ends in the null return
+            // further down.
+            bool needsRefresh;
             try
             {
-                userCollectionResponse = await ConstantsDll.graphClient.Users.WithUrl(userCollectionResponse.OdataNextLink).GetAsync();
-                return userCollectionResponse;
+                return await ConstantsDll.graphClient.Users.WithUrl(userCollectionResponse.OdataNextLink).GetAsync();
             }
             catch (ODataError odataError)
             {
@@ -67,17 +67,10 @@
                 string? errorCode = odataError.Error?.Code ?? string.Empty;
                 string? errorMessage = odataError.Error?.Message ?? string.Empty;
                 LogDll.WriteErrorLog("GetAllGraphAccountsAsync>: Code: " + errorCode + " >Msg:" + errorMessage + " >ACC:" + "");
-                // An ODataError that is not auth-related returns null at once, without a refresh
+                // 401 Unauthorized => token is likely expired
+                // An ODataError that is not auth-related ends in a null return, without a refresh
                 // or retry.
-                if (IsAuthODataError(errorCode))
-                {
-                    // 401 Unauthorized => token is likely expired
-                    needsRefresh = true;
-                }
-                else
-                {
-                    return null;
-                }
+                needsRefresh = IsAuthODataError(errorCode);
             }
             catch (ServiceException ex)
             {
@@ -89,14 +82,12 @@
                     ConstantsDll.NetNotAvl = true;
                     return null;
                 }
-                // Only 429 and 401 lead to a refresh and retry. Any other status, for example 503,
-                // leaves needsRefresh false and ends in a null return.
-                if (ex.ResponseStatusCode == 429 || ex.ResponseStatusCode == 401)
-                {
-                    // 429 Too Many Requests => throttled
-                    // 401 Unauthorized => token is likely expired
-                    needsRefresh = true;
-                }
+
+                // 429 Too Many Requests => throttled
+                // 401 Unauthorized => token is likely expired
+                // Only these two lead to a refresh and retry. Any other status, for example 503,
+                // ends in a null return.
+                needsRefresh = ex.ResponseStatusCode == 429 || ex.ResponseStatusCode == 401;
             }
             catch (HttpRequestException ex)
             {
@@ -132,11 +123,10 @@
                     ConstantsDll.NetNotAvl = true;
                     return null;
                 }
-                else if (flatten.InnerExceptions.Any(e => IsAuthRelatedMessage(e.Message)))
-                {
-                    // 401 Unauthorized => token is likely expired
-                    needsRefresh = true;
-                }
+
+                // 401 Unauthorized => token is likely expired
+                // Without an auth-related inner exception this ends in a null return.
+                needsRefresh = flatten.InnerExceptions.Any(e => IsAuthRelatedMessage(e.Message));
             }
             catch (MsalClientException ex)
             {
@@ -173,8 +163,7 @@
             {
                 // This second attempt uses the same next link and is the only retry. Its failures
                 // are logged without classification, so NetNotAvl is not set here.
-                userCollectionResponse = await ConstantsDll.graphClient.Users.WithUrl(userCollectionResponse.OdataNextLink).GetAsync();
-                return userCollectionResponse;
+                return await ConstantsDll.graphClient.Users.WithUrl(userCollectionResponse.OdataNextLink).GetAsync();
             }
             catch (Exception ex)
             {
@@ -196,11 +185,21 @@
                 // The URL is built by concatenation as server, a fixed segment, accountId, and
                 // another fixed segment, with no separator or encoding added in between.
                 string requestUrl = server + EmbeddedStringReader.ReadString(13557) + accountId + EmbeddedStringReader.ReadString(13586);
-                HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, requestUrl);
+
+                // Both attempts go through here and differ only in the token. Each call builds a
+                // fresh HttpRequestMessage because HttpClient refuses to send the same request
+                // message twice.
+                async Task<(HttpResponseMessage Response, string Content)> SendWithTokenAsync(string token)
+                {
+                    HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, requestUrl);
+                    request.Headers.Add(EmbeddedStringReader.ReadString(85850), EmbeddedStringReader.ReadString(85877) + token);
+                    HttpResponseMessage reply = await ConstantsDll.httpZ.SendAsync(request);
+                    string body = await reply.Content.ReadAsStringAsync();
+                    return (reply, body);
+                }
+
                 // The accesstoken argument is used only for this first attempt.
-                request.Headers.Add(EmbeddedStringReader.ReadString(85850), EmbeddedStringReader.ReadString(85877) + accesstoken);
-                HttpResponseMessage response = await ConstantsDll.httpZ.SendAsync(request);
-                string content = await response.Content.ReadAsStringAsync();
+                (HttpResponseMessage response, string content) = await SendWithTokenAsync(accesstoken);
 
                 // After a successful refresh, the retry reads its token from ConstantsDll.ZAT
                 // rather than the argument. It therefore relies on that shared field holding the
@@ -215,12 +214,7 @@
                     }
 
                     LogDll.WriteErrorLog(EmbeddedStringReader.ReadString(102574));
-                    // A fresh HttpRequestMessage is built for the retry because HttpClient refuses
-                    // to send the same request message twice.
-                    HttpRequestMessage retryRequest = new HttpRequestMessage(HttpMethod.Get, requestUrl);
-                    retryRequest.Headers.Add(EmbeddedStringReader.ReadString(85850), EmbeddedStringReader.ReadString(85877) + ConstantsDll.ZAT);
-                    response = await ConstantsDll.httpZ.SendAsync(retryRequest);
-                    content = await response.Content.ReadAsStringAsync();
+                    (response, content) = await SendWithTokenAsync(ConstantsDll.ZAT);
                 }
 
                 // The status is checked only after any retry. A retry that still fails, or an
